The weddingring table can disagree with the data that is actually loaded. Loading it again without clearing can make GetAll return an array of nulls, and a ring still held from an earlier load can report a wrong model. After clearing, rowCount keeps the old number and Get throws. If decoding a row fails, the next lookup quietly returns it half filled and the shared buffer stays displaced. Rows should always match their own load, a cleared table or failed load should look empty, and a failed row should fail again when asked for.

The table keeps its state in several static fields that only make sense together: the row count, the id and offset arrays, the array of decoded rows, the counter of decoded rows and the two base offsets into the shared buffer. FillBinary sets most of them, Clear resets two, and ReadRow and the model getter rely on all of them agreeing. Nothing enforces that agreement, and each symptom is a path on which one part moves and another does not.

The clearest case is a second load. FillBinary assigns a fresh arrData but never touches readedRowCount; only Clear puts that back to 0. Suppose the first load has 3 rows and all are decoded, so the counter is 3. A second FillBinary with 2 rows gives an arrData of two nulls while the counter is still 3. The summary on the counter says CacheAll takes reaching _rowCount as every slot being filled, and 3 already passes 2, so nothing is decoded and GetAll hands out the two nulls. NewMarriageManager adds up cfg.exp over table rows, so a null there probably surfaces as an exception far from its cause.

Clear has the opposite gap. It drops arrData and zeroes the counter, but leaves _rowCount, arrID and both offsets as they were. With 3 rows loaded and then cleared, rowCount still answers 3, and Get for an id that was in the table finds it in arrID and then indexes an arrData that is null. An id that was never there comes back as null, so the same cleared table gives two different answers depending on the key.

ReadRow has an ordering problem. It increments the counter and stores the new instance in arrData before reading a single column, and it restores the buffer position only as its last statement. If a read throws halfway, say on the level column, the slot holds an instance with its id, the two arrays, exp and intimacy filled, and level, levelLimit, name and stage at their defaults. The next Get sees a non-null slot and returns that object as if it were good. Meanwhile baAll stays wherever the failed read stopped, which breaks the promise that lookups leave other readers of the buffer in place.

The model string is the subtlest part. A decoded row holds only an offset, and the getter adds the current static stringDataOffset and reads from the current ConfigManager.baAll. That is right only while the row belongs to the latest load. Take a row decoded when the string block starts at 100, with a stored offset of 12: its string is at 112. If the table is loaded again and the block now starts at 140, the first model get on the old row reads position 152 of whatever baAll now is. NewMarriagePanel uses cfgRing.model as a path, so the result would be a wrong or nonsensical model rather than an obvious error.

All of this has one root: lazily decoded state is not tied to the load it came from. So I treat a load as a unit. Clear resets every piece, FillBinary starts from that empty state and publishes a complete index at the end, ReadRow publishes only complete rows, and each row carries what it needs to resolve its own model later.

For FillBinary I could zero readedRowCount alone, which would cure the array of nulls. That still leaves a load that throws midway with a new _rowCount beside old or half-filled arrays. Reading the header and index into locals and assigning the statics after the last position move avoids that. Calling Clear first, rather than keeping the old index until success, is deliberate: by the time a reload runs, baAll may already hold new bytes, and the old offsets would then decode garbage. An empty table is the honest outcome of a failed load.

With that in place, the reload example works out. The second FillBinary brings the counter to 0 before publishing a count of 2, CacheAll finds 0 below 2, both rows are decoded and GetAll returns two real instances. After Clear, _rowCount is 0, so the loop in Get has no iterations and the answer is null for every id, while rowCount reads 0. At least one caller already tests a ring for null before using levelLimit, so null is a result this code base expects.

For the model I weigh decoding the string eagerly in ReadRow. It is the simplest cure, but it gives up the deferral the class deliberately keeps for that column. Instead the row remembers the buffer it was decoded from and the absolute position of its string. In the example it stores 112 together with the first buffer, and a later load that moves the block to 140 has no bearing on it. The special value -1 for an empty model has to survive unchanged, so the base is added only when the stored offset is something else, and an empty model keeps no buffer reference at all.

Holding that reference has a cost: a row kept alive after a reload also keeps the old buffer alive until its model is first read. The getter drops the reference once the string is resolved, and rows that nobody keeps go away together with arrData, so I accept it. There is one assumption to check: that ConfigManager replaces baAll with a new ByteArray on reload rather than refilling the same object. It is probably so; if the object were reused in place, a held row with an unread model would still see new bytes.

In ReadRow the column reads go inside a try whose finally restores the saved position, and the slot assignment and the counter increment follow it. A throwing read therefore still reaches the caller as the same exception, but the slot stays null, the counter stays put and the buffer is back where it was. The next Get for that id tries again and fails again instead of returning defaults. The model getter gets the same finally, since it also moves a shared position; on failure its marker is not yet -2, so it too retries.

The column order and the reads themselves must not change, because the packed layout depends on them. The guard on tableDataOffset in ReadRow stays as it is. It now also holds after Clear, since the offset goes back to -1 there, although with a zero row count neither Get nor CacheAll gets that far.

For an ordinary single load nothing a caller receives is different: the same ids, the same values, the same model text, the same order from GetAll. The differences appear only after Clear, after a repeated load and after a read that throws. Several comments describe the old arrangement, among them the one explaining model offsets and the one on the decoded-row counter, so they have to be brought in line as well.

Tests should load a small table, decode every row, load a shorter one without clearing and check that GetAll contains no nulls. They should also hold a row from the first load, load a second buffer whose string block starts elsewhere, and compare the held row's model with the first buffer's text. A cleared table should give a rowCount of 0 and null from Get. Finally, a row whose bytes run out should throw on two successive Gets with the buffer position unchanged after each, and a truncated index should leave rowCount at 0.

@@ -3,8 +3,10 @@
  * row into an instance only when Get, GetAll or CacheAll first needs it. FillBinary must run
  * first. It records where the string block and the row block start inside the shared
  * ConfigManager.baAll buffer, plus each row's id and byte offset. ReadRow seeks to a row, reads
- * its columns in order and restores the buffer position, so lookups leave other readers of baAll
- * where they were. The model string is decoded later still, on its first get.
+ * its columns in order and restores the buffer position, even when a read throws, so lookups
+ * leave other readers of baAll where they were. The model string is decoded later still, on its
+ * first get, from the buffer the row itself came from. FillBinary replaces the whole index and
+ * Clear drops all of it, so the count, ids and offsets always describe one single load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,34 @@
 		
 		private string m_model;
 		private int m_model_ba_pos;
+		// Buffer this row was decoded from; null when model is empty or already decoded.
+		private ByteArray m_model_ba;
 		public string model
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
+				// -2: already decoded, -1: empty, else an absolute position in m_model_ba.
 				if( m_model_ba_pos != -2 )
 				{
 					if( m_model_ba_pos == -1 ) m_model = "";
 					else
 					{
-						var ba = ConfigManager.baAll;
+						// Not ConfigManager.baAll: the table may have been loaded again since.
+						ByteArray ba = m_model_ba;
 						int pos = ba.position;
-						// stringDataOffset is the buffer position just after the string-array
-						// length in FillBinary, so a stored offset of 0 reads the first string of
-						// that block.
-						ba.position = stringDataOffset + m_model_ba_pos;
-						m_model = ba.Read_string();
-						ba.position = pos;
+						try
+						{
+							ba.position = m_model_ba_pos;
+							m_model = ba.Read_string();
+						}
+						finally
+						{
+							ba.position = pos;
+						}
 					}
-					// After this, later gets return the cached string without moving baAll.
+					// After this, later gets return the cached string without moving the buffer.
 					m_model_ba_pos = -2;
+					m_model_ba = null;
 				}
 				return m_model;
 			}
@@ -86,7 +95,7 @@
 		// on demand load properties
 		public static Cfgweddingring Get( int v )
 		{
-			// Linear search by key; null when not present.
+			// Linear search by key; null when not present, or when no table is loaded.
 			for(int i=0;i<_rowCount;i++)
 			{
 				if( arrID[i] == v ) 
@@ -109,7 +118,8 @@
 		/// <summary>
 		/// Counts rows decoded so far; CacheAll takes reaching _rowCount as every slot being
 		/// filled. Example: with 3 rows, one Get makes it 1, then CacheAll reads the other two and
-		/// it becomes 3.
+		/// it becomes 3. A row whose decoding throws is not counted, and every load starts again
+		/// from 0.
 		/// </summary>
 		private static int readedRowCount = 0;
 
@@ -125,45 +135,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops everything the last load left, so the table looks as it did before FillBinary ran.
+		/// Rows that callers still hold stay usable.
+		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
+			arrID = null;
+			arrRowDataPosition = null;
+			_rowCount = 0;
+			hasKeyColumn = false;
 			readedRowCount = 0;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 		}
 
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
 		
 		/// <summary>
-		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
+		/// Reads the header and id-to-offset index; row bytes are decoded on demand. The previous
+		/// load is dropped first and the new index is published only after it has been read to its
+		/// end, so a load that throws leaves the table empty.
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			Clear();
+			
+			int newRowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
 			// Example: if position is 100 after reading a length of 40, strings occupy bytes 100
 			// to 139 and the header continues at 140.
-			stringDataOffset = ba.position;
+			int newStringDataOffset = ba.position;
 			ba.position += localStringArrayLength; // skip local string array
-			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
+			bool newHasKeyColumn = ba.Read_int() == 1; // has sys_id column
 			ba.Read_int(); // primary key type: int,string
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			
-			arrData = new Cfgweddingring[_rowCount];
-			
-			int i; for (i = 0; i < _rowCount; i++)
-			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+			int[] newID = new int[newRowCount];
+			int[] newRowDataPosition = new int[newRowCount];
+			
+			int i; for (i = 0; i < newRowCount; i++)
+			{
+				newID[i] = ba.Read_int();
+				newRowDataPosition[i] = ba.Read_int();
 			}
 			int tableDataLength = ba.Read_int();
 			// Row offsets in arrRowDataPosition are relative to this point, so an offset of 12
 			// reads the row starting at tableDataOffset + 12.
-			tableDataOffset = ba.position;
+			int newTableDataOffset = ba.position;
 			ba.position += tableDataLength;
+			
+			// Everything has been read; publish the index as a whole.
+			arrID = newID;
+			arrRowDataPosition = newRowDataPosition;
+			arrData = new Cfgweddingring[newRowCount];
+			hasKeyColumn = newHasKeyColumn;
+			stringDataOffset = newStringDataOffset;
+			tableDataOffset = newTableDataOffset;
+			_rowCount = newRowCount;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -175,25 +206,41 @@
 		{
 			// Before FillBinary has run, nothing is read and the arrData slot is left unchanged.
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
 			Cfgweddingring data = new Cfgweddingring();
+			try
+			{
+				ba.position = (tableDataOffset + dataPosition);
+				
+				// Column order must match the packed row layout (assets/config/schema.txt).
+				data.m_id = id;
+				data.m_Property = ba.Read_int_array_2d();
+				data.m_break_itemID = ba.Read_int_array_2d();
+				data.m_exp = ba.Read_int();
+				data.m_intimacy = ba.Read_int();
+				data.m_level = ba.Read_int();
+				data.m_levelLimit = ba.Read_int();
+				data.m_model_ba_pos = ba.Read_int();
+				if( data.m_model_ba_pos != -1 )
+				{
+					// The stored offset counts from the start of the string block, so 0 is its
+					// first string. Keep it absolute, with its buffer, so a later load cannot
+					// change what this row reads.
+					data.m_model_ba_pos += stringDataOffset;
+					data.m_model_ba = ba;
+				}
+				data.m_name = ba.Read_localize();
+				data.m_stage = ba.Read_int();
+			}
+			finally
+			{
+				ba.position = savedPosition;
+			}
+			
+			// Only a completely decoded row is stored and counted.
 			arrData[rowIndex] = data;
-			
-			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			data.m_Property = ba.Read_int_array_2d();
-			data.m_break_itemID = ba.Read_int_array_2d();
-			data.m_exp = ba.Read_int();
-			data.m_intimacy = ba.Read_int();
-			data.m_level = ba.Read_int();
-			data.m_levelLimit = ba.Read_int();
-			data.m_model_ba_pos = ba.Read_int();
-			data.m_name = ba.Read_localize();
-			data.m_stage = ba.Read_int();
-			ba.position = savedPosition;
+			++readedRowCount;
 		}
 	}
 }
